Applying an action map from inside an input handler breaks the event pass that raised the handler. The pass can crash when the new map covers fewer devices, or carry on partway through the new map's devices. Switching maps from a handler should be safe: the pass ends after the current device, and the new devices are read from the next pass. If applying a map fails, the previous devices should stay in use.

ProcessInputEvents runs its handlers while it holds SyncRoot, and its comment says outright that handlers may call back into XInput on the same thread. SetActionMap is an obvious thing to call from there, for instance from an action that toggles between two control schemes. The lock doesn't help, because it is reentrant. SetActionMap clears and refills the very mappedDevices list that the outer loop is indexing, while that loop keeps the count it read into dce at the start.

Suppose two devices are mapped and a handler for the first one applies a map that covers only one. Today dce stays 2, the loop moves on to dc = 1, and mappedDevices[1] on a list of one element throws ArgumentOutOfRangeException. If the new map covers three devices, nothing throws, but the pass reads only the new list's index 1 and leaves 0 and 2 alone, which is arbitrary. With the change, both cases end the same way: the loop notices before dc = 1 that the list has been replaced and stops. The next call starts at index 0 of the new list. XSpace.cs calls XInput.ProcessInputEvents() with no arguments, and that call needs no change.

The loop could re-read Count on every iteration, which would avoid the exception but still enter the new list halfway. Copying the list at the start of every pass would work too, but it allocates on each call for a rare event. I prefer that SetActionMap never modifies a list already in use: it fills a fresh ArrayList and then assigns it. The pass only has to hold on to the list it started with, and a reference comparison tells it whether a map has been applied since. That also covers re-applying the same map, where comparing maps would miss the change.

Building the list separately has a second effect that I want. At present, if MapDevices throws, mappedDevices has already been cleared and may be partly filled, while actionMap still names the old map. Assigning both after MapDevices returns keeps the old pair together. This doesn't undo anything MapDevices may already have done to the devices themselves; it only keeps our own record consistent. The exception still reaches the caller.

I check for the replacement between devices, not between entries. Entries already read from the current device probably include things like button releases, and dropping them could leave an action looking pressed. So the current device finishes and only the remaining old devices are skipped. A test should apply a smaller map and then a larger one from a handler with two devices mapped, and check that neither pass throws, that no further device is read in that pass, and that the next pass covers the whole new list. Another should make MapDevices fail and check that the earlier devices are still polled. Both probably need real or simulated DirectInput devices.

@@ -560,9 +560,10 @@
 		static ArrayList mappedDevices = new ArrayList();
 
 		/// <summary>
-		/// Clears the device list, lets the map fill it for the given user (null from the
-		/// one-argument overload), then records the map. This runs under SyncRoot, so
-		/// ProcessInputEvents never sees a half-filled list.
+		/// Lets the map fill a new device list for the given user (null from the one-argument
+		/// overload), then puts that list and the map in place together. If MapDevices throws, the
+		/// previous list and map both stay. A list already in use is never modified, so an action
+		/// handler may call this while ProcessInputEvents is walking the previous one.
 		/// </summary>
 		public static void SetActionMap(XInputActionMap map, string userName)
 		{
@@ -571,9 +572,11 @@
 
 			lock (SyncRoot) 
 			{
-				mappedDevices.Clear();
-
-				map.MapDevices(userName, mappedDevices);
+				ArrayList newDevices = new ArrayList();
+
+				map.MapDevices(userName, newDevices);
+
+				mappedDevices = newDevices;
 				actionMap = map;
 			}
 		}
@@ -628,7 +631,8 @@
 		/// entry's ApplicationData is the id XInputAction stored in its Action, which maps it back
 		/// to the object. Dispatch goes first to the action (its state, its event, its map) and
 		/// then to the static Action event. Handlers run while SyncRoot is held, so on the same
-		/// thread they can call back into XInput.
+		/// thread they can call back into XInput. If one of them applies an action map, the pass
+		/// ends after the current device and the new devices are read from the next call on.
 		/// </summary>
 		internal static void ProcessInputEvents()
 		{
@@ -637,9 +641,17 @@
 				if (!initialized)
 					return;
 
-				for (int dc = 0, dce = mappedDevices.Count; dc < dce; dc++)
+				// SetActionMap replaces mappedDevices, so keep the list this pass started with.
+				ArrayList devices = mappedDevices;
+
+				for (int dc = 0, dce = devices.Count; dc < dce; dc++)
 				{
-					Device dev = (Device) mappedDevices[dc];
+					// A handler of the previous device applied an action map; the remaining
+					// devices of the old list are no longer current.
+					if (devices != mappedDevices)
+						break;
+
+					Device dev = (Device) devices[dc];
 
 					if (dev == null)
 						throw new InvalidOperationException();
